Painting the row headers of the table preview creates fresh drawing objects for every header cell on every repaint, and some are never released. Make header painting cheap enough that scrolling a long table stays light, with the row numbers looking exactly as they do now.

The CellPainting handler runs for each cell the grid repaints, and for each one with ColumnIndex -1 and RowIndex above -1 it draws the row number itself. Every such call builds a new SolidBrush in black and a new StringFormat with Near and Center alignment. The using block disposes the brush, but nothing disposes the StringFormat, so its native GDI+ handle waits for the finalizer. Scrolling repaints headers continually, so this is steady allocation and finalizer work for two objects whose settings never vary.

Neither object depends on the cell: only the text, font and bounds do. For the brush, the framework already provides Brushes.Black, which must not be disposed and needs no management here. There is no stock StringFormat with this alignment pair, so I keep a single one in a static readonly field. Wrapping the format in a using as well would cure the late release but still create and destroy a native object per header. An instance field would avoid the per-cell cost too, but would leave one format behind for each window opened, or require disposal code.

Sharing the format is safe as long as nobody alters it after initialization, and the handler only passes it to DrawString. GDI+ objects do not tolerate simultaneous use from two threads; ChooseMask is used as a blocking call that returns the chosen mask, so two of these windows painting at once is improbable. The field lives for the whole process, which is fine for one small object.

With 30 headers repainted, the present lines create 30 brushes and 30 formats, and leave the 30 formats to the finalizer; the new lines create none beyond the one shared format. For RowIndex 7 both draw "7" in black with the cell's font, left-aligned and vertically centred in CellBounds. For RowIndex -1 the condition is false either way, so the handler leaves that cell alone. A test should pin that a data row header is still marked Handled, ideally alongside a bitmap comparison of a painted header.

@@ -43,6 +43,14 @@
         }
 
         Padding padding = new Padding(1, 2, 2, 2);
+
+        // Shared by all row header paints, which run for every visible row on each scroll step.
+        // It must not be changed or disposed.
+        static readonly System.Drawing.StringFormat rowHeaderFormat = new System.Drawing.StringFormat
+        {
+            Alignment = System.Drawing.StringAlignment.Near,
+            LineAlignment = System.Drawing.StringAlignment.Center
+        };
 
         public MainWindow()
         {
@@ -117,16 +125,9 @@
             if (e.ColumnIndex == -1 && e.RowIndex > -1)
             {
                 e.PaintBackground(e.CellBounds, true);
-                using (System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(System.Drawing.Color.Black))
-                {
-                    var stringFormat = new System.Drawing.StringFormat();
-                    stringFormat.Alignment = System.Drawing.StringAlignment.Near;
-                    stringFormat.LineAlignment = System.Drawing.StringAlignment.Center;
-
-                    e.Graphics.DrawString(e.RowIndex.ToString(),
-                        e.CellStyle.Font,
-                            b, e.CellBounds, stringFormat);
-                }
+                e.Graphics.DrawString(e.RowIndex.ToString(),
+                    e.CellStyle.Font,
+                        System.Drawing.Brushes.Black, e.CellBounds, rowHeaderFormat);
                 e.Handled = true;
             }
         }
